When `ExpandPath` is asked for a path that gets no node in the folder tree, the tree stays exactly as it was, even if most of the folders on the way were found. The user is left with a closed tree and no hint of where the item lives. It should open down to the deepest folder it reached, while still returning null so callers know the path itself was not found. A folder on the way that appears slightly late should get the same patience as the last one. A cancelled load should open nothing.

`ExpandPath` treats the search as all or nothing. It awaits `FindOrCreateNode`, and if the answer is null it returns null at once, before `ExpandToNode` is ever called. That is fine as a report to the caller, but it is a poor result on screen, because the tree gives no sign of how close the search came.

The information needed to do better exists during the search and is then thrown away. The loop goes down one level at a time: it looks up the node for the current `parent`, adds the next item below it with `AddItemChild`, and moves `parent` on. Each successful lookup is a real node in the tree that could be expanded. When a later lookup fails, the variable that held the good node has already been overwritten with null, and null is all that leaves the method.

There are two ways to fail. Inside the loop, a missing level logs "Unable to find parent node in browser tree." and gives up. After the loop, the last item is polled for, and if it never appears the message is "Unable to expand the file browser tree." Both end in the same null, so both should lead to the same partial opening.

The two places also differ in patience. The final node is looked up as many as six times with a 100 ms delay before each attempt, whereas a level inside the loop is looked up once, immediately after the previous `AddItemChild`. The final polling suggests that a new child probably does not always show up the moment that call completes. If that holds for the last child, it should hold for the ones above it.

That difference matters more once a partial result becomes visible. With a single lookup per level, the tree could open down to a shallow folder merely because the next one was a moment late, and the user would take that as the end of the road. So I want the deepest folder reached to mean the deepest one after a fair wait, and I use the same polling in both places.

Take a path whose items are `a` and then `b`, where `a` gets a node and `b` never does. Today the loop finds the node for `a`, adds `b` below it, polls six times, logs, and returns null; `ExpandPath` then returns null and nothing is expanded. With the new lines the node for `a` is remembered as `nearest`, the pair coming back is null and `a`, `ExpandToNode` runs on `a`, and the caller still receives null.

Now take the same path, but let the node for `a` appear 150 ms after it is added. Today the one lookup in the loop returns null and the whole search stops there. With the new lines the immediate lookup misses, the one after 100 ms misses, the one after 200 ms succeeds, and the walk goes on to add `b`. If `b` then appears, the caller gets its node, where before it got null.

I keep the immediate lookup in front of the polling inside the loop. The shared helper waits 100 ms before its first attempt, which suits the final node since that is how it already behaves, but paying that on every level would slow down each deep path that works today. With the null-coalescing form, a level that is already present costs no delay at all.

The return value is the main design decision. Returning the nearest folder would be simpler to write, but a null from `ExpandPath` currently means the path was not found, and callers probably rely on that, for example before selecting the returned node. Handing them a different folder would be a silent lie. So the node for the path and the fallback travel separately out of `FindOrCreateNode`, and only the first one reaches the caller.

An alternative is to leave `FindOrCreateNode` alone and, on null, walk up from the path's item again until some ancestor has a node. That would repeat work the loop has just done, and it could not tell a cancelled load from a failed search, since both arrive as null. Recording the node as the loop passes it is cheaper and keeps that distinction.

Cancellation needs care, because `nearest` may already be set when an `OperationCanceledException` arrives. Someone who cancels a load does not expect the tree to start moving afterwards, so the path after the catch returns a pair of nulls and ignores whatever was recorded. `ExpandPath` then finds no target and returns null without expanding, which is what a cancelled call does now.

I leave the lambda passed to `Run` returning a plain node, and let it write `nearest` into a local of the enclosing method. That keeps the call to `Run` the same shape as it is today, whatever its signature asks for. The result is assigned to `node` first and the pair is built afterwards, so `nearest` is read only once the work has finished. If not even the first lookup succeeds, `nearest` stays null and nothing opens.

There is a cost in time. A search that fails at a level inside the loop now takes about 600 ms longer before it gives up, and the load token is held for that while. A partial opening also goes through the two 100 ms delays in `ExpandPath` that a success already has. I find that acceptable for a failure, and the log messages keep their wording.

Tests should pin four things. A path whose last item never gets a node must leave its parent and the ancestors above it expanded and still return null. A level that appears after a short delay must not stop the walk. A cancelled load must expand nothing, even when some levels were already found. A path whose node exists must return that node as before, and no waiting should creep into levels that are found at the first lookup.

@@ -2,7 +2,10 @@
  * Root of the folder tree: it shows folders only, its children come from FilesystemRoot, and each
  * child is set to auto-expand. ExpandPath locates the node for a path, or creates the missing
  * ancestor nodes one level at a time from the root downward, and then expands every ancestor.
- * After adding children, FindOrCreateNode polls for the final node up to six times, 100 ms apart.
+ * When the path gets no node of its own, the tree is expanded down to the deepest folder reached on
+ * the way, and ExpandPath still returns null. A cancelled load expands nothing.
+ * After adding children, FindOrCreateNode polls for the final node up to six times, 100 ms apart. A
+ * folder on the way that is not there at once is polled for in the same manner.
  * FindNode matches nodes by item equivalence, not by reference.
  */
 using OblaRo.Collections;
@@ -29,16 +32,24 @@
 	#endregion
 
 	#region tree building
+	/// <summary>
+	/// Expands the tree down to the given path, or down to the deepest folder reached on the way.
+	/// </summary>
+	/// <returns>
+	/// The node of the path itself, or null if it has none, even when a part of the way was expanded.
+	/// </returns>
 	public async Task<IFilesystemItemViewModel?> ExpandPath( string path )
 	{
-		var node = await FindOrCreateNode( path );
+		var ( node, nearest ) = await FindOrCreateNode( path );
 
-		if( node is null )
+		var target = node ?? nearest;
+
+		if( target is null )
 			return null;
 
 		await Task.Delay( 100 );
 
-		ExpandToNode( node );
+		ExpandToNode( target );
 
 		await Task.Delay( 100 );
 
@@ -59,17 +70,21 @@
 	#endregion
 
 	#region private
-	private async Task<FilesystemItemViewModel?> FindOrCreateNode( string path )
+	// Node is the node of the path itself. Nearest is the deepest folder node passed on the way to it,
+	// and is only of interest when Node is null.
+	private async Task<( FilesystemItemViewModel? Node, FilesystemItemViewModel? Nearest )> FindOrCreateNode( string path )
 	{
 		var node = FindNode( path );
 
 		if( node is not null )
-			return node;
+			return ( node, null );
+
+		FilesystemItemViewModel? nearest = null;
 
 		try
 		{
 			using var x = TreeContext.LoadOp.CreateToken();
-			return await x.Run( async s =>
+			node = await x.Run( async s =>
 			{
 				// An unloaded root is reloaded first so the top-level nodes exist before they are
 				// searched.
@@ -94,7 +109,11 @@
 				{
 					// At each level the node whose item matches the current parent gets the next
 					// item as a child, and the parent then moves one level down.
-					node = node.FindChildren<FilesystemItemViewModel>( d => d.Item?.IsEquivalent( parent ) == true ).FirstOrDefault();
+					var branch = node;
+
+					// The first lookup is immediate, so levels that are already there cost no delay.
+					node = FindNodeBelow( branch, parent )
+						?? await WaitForNode( () => FindNodeBelow( branch, parent ) );
 
 					if( node is null )
 					{
@@ -102,35 +121,53 @@
 						return null;
 					}
 
+					// Remembered so the tree can be opened this far if a deeper level fails.
+					nearest = node;
+
 					await node.AddItemChild( i, s );
 
 					parent = i;
 				}
 
-				// The do-while runs with tries values 5, 4, 3, 2, 1 and 0, so the node is looked
-				// up at most six times.
-				int tries = 5;
-
-				do
-				{
-					await Task.Delay( 100 );
-
-					node = FindNode( parent );
-
-					if( node is not null )
-						break;
-				}
-				while( --tries >= 0 );
+				node = await WaitForNode( () => FindNode( parent ) );
 
 				if( node is null )
 					Log.Info( "Unable to expand the file browser tree." );
 
 				return node;
 			} );
+
+			return ( node, nearest );
 		}
 		catch( OperationCanceledException )
 		{
 		}
+
+		// After a cancellation the tree is left alone, even if some levels were already reached.
+		return ( null, null );
+	}
+
+	// Looks below a branch for the node that stands for the given item.
+	private static FilesystemItemViewModel? FindNodeBelow( FilesystemItemViewModel branch, IFilesystemItem item )
+		=> branch.FindChildren<FilesystemItemViewModel>( d => d.Item?.IsEquivalent( item ) == true ).FirstOrDefault();
+
+	// Repeats a lookup for a node that may take a moment to show up in the tree.
+	private static async Task<FilesystemItemViewModel?> WaitForNode( Func<FilesystemItemViewModel?> find )
+	{
+		// The do-while runs with tries values 5, 4, 3, 2, 1 and 0, so the node is looked up at most
+		// six times.
+		int tries = 5;
+
+		do
+		{
+			await Task.Delay( 100 );
+
+			var node = find();
+
+			if( node is not null )
+				return node;
+		}
+		while( --tries >= 0 );
 
 		return null;
 	}
